Both team edit tests repeat the same steps to reach the deck they work on: moving the panel one deck to the right and picking that deck out of the panel's list. State this shared starting point once, so the two tests cannot drift apart, while every check stays as it is.

EditPhase builds the phase, waits until the panel has a deck list, and returns. Neither test can use that state directly. Each one first taps bt_arrow_right and later searches panel.getDeckList() for the deck whose deck_idx is 1. The tap and the index belong together: one step to the right is presumably what brings deck 1 into focus. Yet the pair is spelled out in both tests, and nothing says that the two facts depend on each other. If the opening deck or the arrow changed, both bodies would need the same correction.

I move the tap to the end of EditPhase, after the wait, so the phase comes back already turned to the deck under test. The search gets a small helper, EditedTeam, which takes the panel. I considered handing the deck out of EditPhase as a second out parameter, but the recommend test calls panel.sort before it looks the deck up. I can't tell from here whether sort fills the existing Deck or puts another in the list, so a deck fetched earlier might be stale. A lookup made on demand keeps the present order and avoids that question.

The sequence of actions is unchanged. In the recommend test it is still wait, tap, sort with ALL_PARAM_HIGH, then find. In the cost limit test it is still wait, tap, find, and then the existing cards are recorded before setCard overwrites them. For a list holding decks with deck_idx 0 and 1, the inline search yields the second one, and EditedTeam(panel) yields the same object at the same moment. If no deck matches, Find still gives null, and the tests fail on first use as they do today.

The comment on EditPhase has to mention the step to the right, since a later test calling it would otherwise tap the arrow again and land one deck too far. No new test is needed: the existing expectations on the team's cards and cost still exercise both helpers.

@@ -8,13 +8,21 @@
 {
 	public class TeamTests
 	{
-		// TeamEditPhase as HomeManager builds it, once its startPhase has laid its deck list panel out with copies of the player's decks.
+		// TeamEditPhase as HomeManager builds it, once its startPhase has laid its deck list panel out with copies of the player's decks,
+		// and moved one deck to the right, to the one the tests edit (EditedTeam).
 		private static TeamEditPhase EditPhase(out DeckListPanelCtrl panel)
 		{
 			TeamEditPhase phase = World.InHome<TeamEditPhase>();
 			DeckListPanelCtrl list = panel = Field<DeckListPanelCtrl>(phase, "mDeckListPanelCtrl");
 			World.Until(() => list.getDeckList() != null);
+			Tap(phase, "bt_arrow_right");
 			return phase;
+		}
+
+		// The panel's copy of the deck that EditPhase moves to, looked up anew at each call: ask for it after a sort, not before.
+		private static Deck EditedTeam(DeckListPanelCtrl panel)
+		{
+			return panel.getDeckList().Find(d => d.deck_idx == 1);
 		}
 
 		// A tap on one of the phase's buttons (the start's, which send to its receiver; it reads the button's object name).
@@ -37,9 +45,8 @@
 			CardWorld.LoginNew(1000, (1006, 1), (1008, 1));
 			DataFrameCtrl data = DataFrameCtrl.Instance;
 			TeamEditPhase phase = EditPhase(out DeckListPanelCtrl panel);
-			Tap(phase, "bt_arrow_right");
 			panel.sort(1, SortDialog.SORT_TYPE.ALL_PARAM_HIGH);
-			Deck team = panel.getDeckList().Find(d => d.deck_idx == 1);
+			Deck team = EditedTeam(panel);
 			// average cost 30/5 a member, the rest carried on: 1004, 1002, 1006, 1008, 1003; then by attack
 			Assert.Equal(new[] { 1006, 1004, 1002, 1008, 1003 }, team.card_list.Select(x => x.card.item_id));
 			Assert.True(Cost(team) <= data.player.deck_cost_max);
@@ -59,8 +66,7 @@
 			List<long> idx = CardWorld.LoginNew(1000, (1006, 1), (1006, 1), (1006, 1));
 			DataFrameCtrl data = DataFrameCtrl.Instance;
 			TeamEditPhase phase = EditPhase(out DeckListPanelCtrl panel);
-			Tap(phase, "bt_arrow_right");
-			Deck team = panel.getDeckList().Find(d => d.deck_idx == 1);
+			Deck team = EditedTeam(panel);
 			List<long> before = team.card_list.Select(x => x.card.card_idx).ToList();
 			for (int i = 0; i < idx.Count; i++) team.setCard(i, data.getBagCard(idx[i]));
 			Assert.True(Cost(team) > data.player.deck_cost_max);
